The trial balance drops opening balances when the chosen start date falls in a month before the first monthly table that gets read. That table's day-0 carry row is dated after the start date, so it is treated as a repeat carry and left out, and account and total amounts come out too small. The opening carry should count exactly once, while other ranges keep their present figures.

The query walks the monthly AccMast tables that Dbc.giGetTableName reports and sorts each row into carry or period. A row is carry only when its MacDate is earlier than fsStDate. Anything on or after the start date counts only if MacDay is above 0. That second rule is there for later months, whose day-0 rows restate everything up to the previous month and would double the totals. It quietly assumes that the first table read belongs to the month of the start date, because only then is that table's day-0 row dated before the start.

The assumption breaks when the range begins earlier than the data. giGetTableName takes the table name along with the dates and hands back a count, so it probably reports only months whose table exists; that still has to be checked. Suppose the start is 20261101, the only table is the one for December 2026, and an account has a day-0 row dated 20261200 with a debit of 1,000,000 plus dated rows of 200,000 up to the end date. Under the present lines bCarry is false for the day-0 row because 20261200 is not below 20261101, and bNow is false because MacDay is 0. The account sums to 200,000. The opening amount is gone with no sign of it, and an account that has nothing but an opening amount never enters oAccs.

What makes a day-0 row redundant is an earlier table already having been read, not its position relative to the start date. So I treat a day-0 row as carry when it comes from the earliest table in the set, in addition to the existing date test. In the example the row becomes carry and the account sums to 1,200,000. Moving the start date forward to the first table's month would also work for the sums, but fsStDate is the user's chosen range, and I don't want to alter it. Dropping the MacDay test altogether would bring the double counting back.

I don't want to rely on the order in which giGetTableName lists the months, since the present sums don't depend on it. I collect the four-character month suffixes into a list, sort it ordinally and loop over that, so the first entry is the earliest month. The sums are additions, so reading order makes no difference to them, and the same suffix goes into the table name. With no tables the loop body never runs, so taking the first entry is safe. The end-date and company conditions still apply to the added carry rows.

When the start month does have a table, nothing moves. With a start of 20261115 and tables for November and December, November's day-0 row dated 20261100 is carry by date as before, and December's, dated 20261200, is in neither group. A test should pin both: a start month without a table, where the opening amount appears once in the account and total rows, and a two-month range where the second month's day-0 row stays out. One limit remains: if a company's opening amounts first appear in a later table while an earlier one exists, they are still skipped, because such a row looks the same as a repeated carry.

@@ -142,7 +142,9 @@
         /// <summary>
         /// 기간에 걸친 달마다의 AccMast를 읽는다. 시작일 앞의 행(첫 달의 0일 이월 행과 그 앞의 날)은
         /// 이월로, 시작일부터 종료일까지의 날짜 행(MacDay>0)은 기간 금액으로 더한다. 다음 달들의 0일
-        /// 행은 앞 달까지를 다시 담은 이월이라 넣지 않는다. 회사 0은 모든 회사다.
+        /// 행은 앞 달까지를 다시 담은 이월이라 넣지 않는다. 다만 읽는 표 가운데 가장 이른 달의 0일
+        /// 행은 앞서 읽은 달이 없으므로, 시작일이 그 달보다 앞이어도 이월로 넣는다. 회사 0은 모든
+        /// 회사다.
         /// </summary>
         private void ftDisplayDataRtn()
         {
@@ -158,22 +160,34 @@
             SortedDictionary<int, TAccSum> oAccs = new SortedDictionary<int, TAccSum>();
             int iTbCnt = Dbc.giGetTableName("AccMast", fsStDate, fsEdDate);
             string sY1 = Dbc.GsTableY1, sY2 = Dbc.GsTableY2, sM1 = Dbc.GsTableM1, sM2 = Dbc.GsTableM2;
+            // Month suffixes of the tables to read, earliest first. The first one may be later than
+            // the start date's month.
+            List<string> oYms = new List<string>();
             for (int i = 1; i <= iTbCnt; i++)
+            {
+                oYms.Add(Str.gsMid(sY1, i, 1) + Str.gsMid(sY2, i, 1) + Str.gsMid(sM1, i, 1) + Str.gsMid(sM2, i, 1));
+            }
+            oYms.Sort(StringComparer.Ordinal);
+            foreach (string sYm in oYms)
             {
                 // No date or company filter in the SQL; both are applied row by row. The left join
                 // keeps accounts missing from AccCode.
                 fStrSQL = " Select  T.MacIDX, T.MacDate, T.MacDay, T.MacAcc, T.MacDrGum, T.MacCrGum, A.AccName"
-                        + "  from    AccMast" + Str.gsMid(sY1, i, 1) + Str.gsMid(sY2, i, 1) + Str.gsMid(sM1, i, 1) + Str.gsMid(sM2, i, 1) + " T"
+                        + "  from    AccMast" + sYm + " T"
                         + "          Left Outer Join AccCode A On T.MacAcc=A.AccNo ";
                 Ado.GAdoRst.Open(Com.gsSQL(fStrSQL), Ado.GAdoConRo, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
                 while (Ado.GAdoRst.EOF == false)
                 {
                     string sDate = Str.gsGetNullTrim(Ado.GAdoRst.Fields["MacDate"].Value.ToString());
-                    // Rows before the start date are carry, whatever their MacDay.
-                    bool bCarry = string.CompareOrdinal(sDate, fsStDate) < 0;
-                    // On or after the start date, only MacDay above 0 counts, so later months'
-                    // day-0 rows are skipped.
-                    bool bNow = bCarry == false && Str.giGetNullValue(Ado.GAdoRst.Fields["MacDay"].Value.ToString()) > 0;
+                    int iDay = Str.giGetNullValue(Ado.GAdoRst.Fields["MacDay"].Value.ToString());
+                    // Rows before the start date are carry, whatever their MacDay. The earliest
+                    // table's day-0 rows are carry too, even when dated after the start date,
+                    // since no earlier table has supplied those amounts.
+                    bool bCarry = string.CompareOrdinal(sDate, fsStDate) < 0
+                        || (iDay == 0 && sYm == oYms[0]);
+                    // Of the remaining rows only MacDay above 0 counts, so later months' day-0
+                    // rows are skipped.
+                    bool bNow = bCarry == false && iDay > 0;
                     if ((bCarry || bNow) && string.CompareOrdinal(sDate, fsEdDate) <= 0
                         && (fiCompNo == 0 || Str.giGetNullValue(Ado.GAdoRst.Fields["MacIDX"].Value.ToString()) == fiCompNo))
                     {
